The download setup in the scene builder is one long method that spells out the same layout several times in bare numbers. It loops over nine texture packs, walks seven cube map slots while picking Rio, Tokyo and Dubai by a chain of index tests, and counts three banner tiers. It then sizes the cache as 9, 7 and 3, typed apart from the packs those sizes must match. If any one of these changes, the others drift without any warning.

The goal is to restructure it into named steps and state the city and slot layout once. The cache sizes should follow the packs. The scene it builds must stay exactly as it is.

Today `AddDownloads` does everything in one body. It builds the overlay canvas and its three screens, then creates the `AssetBundleManager` and sets its shaders. It looks up the bundle folder and builds the city materials and nine texture packs. It adds seven cube map packs, three sprite packs, the cache, the Retry and Exit buttons, the banner and level texture loaders, and finally the reflective garage floor. Each part leans on the others through locals such as `go`, `manager`, `error` and `folder`. The reader has to keep all of them in mind to see where one concern ends and the next begins.

The layout of the packs is written down more than once. The texture loop runs `i < 9` and picks the city with `i % 3` and the kind with `i / 3`. It fills buildings while `i < 3` and backgrounds at `i % 3`. The cube map loop runs `i < 7` and maps slots to cities with `i == 2 ? "dubai" : i == 4 ? "rio" : i == 6 ? "tokyo" : null`. The city names are typed there a second time, apart from `DownloadCities`. The sprite packs run `t <= 3`, the banner array has length 3 and the level texture loop runs `c < 3`. Then the cache is built from `new Texture2D[9]`, `new Cubemap[7]` and `new Sprite[3]`. Those numbers must equal the pack counts above them, but nothing ties them together.

The fix I want has two halves that serve the same aim. The first half is to state the layout once, beside `DownloadCities`. I will add the texture kinds in their block order, the cube map slot each city uses, the number of cube map slots, and the number of banner tiers. The second half is to split `AddDownloads` into small static helpers, one per concern. The public method then reads as a list of steps. `AddDownloads(GameObject root)` keeps its name and signature, and the caller in the main scene still passes the canvas and gets the same objects.

I keep `DownloadCities` exactly as it is, a `string[]` of "rio", "tokyo", "dubai". The class is partial, so another part of `Scenes` may well read it, and turning it into a table of records could break that. The cube map slots therefore become a parallel `int[]`, `{ 4, 6, 2 }`, indexed like `DownloadCities`, with a comment saying so. A parallel array is not elegant. But the slot numbers are dictated by how `LoadCubemaps` indexes its packs, not by this file, so naming them once beside the cities is the honest place for them.

The order of object creation matters for the scene hierarchy and probably for tests that look objects up. So the helpers are called in the same sequence as the present code runs. First comes the overlay and manager ("Downloads Canvas", "Downloading Files", "Internet Needed", "Connection Error", "Asset Bundle Manager"). After it come the bundle folder, texture, cube map and sprite packs, then the cache and the two buttons. Last come the loaders under the manager's object and the "Reflective Floor". `BundleFolder()` is still called after the manager exists, so a missing `stubs/bundles` throws at the same point as before. Its `CallerFilePath` default still resolves to this source file, because the call stays in this file.

The overlay helper returns the manager. Everything later needs only the manager: the connection error screen is `manager.ConnectionError` and the object carrying the components is `manager.gameObject`. This avoids passing half a dozen locals between helpers. The Retry lambda still closes over `error` and `manager`; `error` now comes from the manager field that was just set from the same object. I keep the comment about the retry delegate inside that helper, because it explains the nulling of `manager.retryDelegate` before the call.

In the texture helper, `cities` is `DownloadCities.Length` and the loop bound is `DownloadTextureKinds.Length * cities`. For today's data that is 3 × 3 = 9, the same as before. Take `i = 5`. Under the present lines the city is `DownloadCities[5 % 3]`, "dubai", and the kind is `kinds[5 / 3]`, "lightmap". The pack is named "dubai lightmap" with original file name "dubai_lightmap", and it targets `backgrounds[2]`. Under the new lines `cities` is 3, so the city is `DownloadCities[2]` and the kind is `DownloadTextureKinds[1]`, and the result is again "dubai lightmap" targeting `backgrounds[2]`. For `i = 1` both versions give "tokyo buildings" targeting `buildings[1]`. The comment keeps the c, c + 3 and c + 6 description, which still holds with three cities.

In the cube map helper, each slot `i` from 0 to 6 looks itself up with `Array.IndexOf(DownloadCubeMapSlots, i)`. Slot 4 gives index 0, so "rio"; slot 6 gives 1, "tokyo"; slot 2 gives 2, "dubai". Slot 3 gives -1, so the city is null and an empty `CubeMapPack` is added, exactly as the present chain does for 0, 1, 3 and 5. Names, paths and original file names ("rio sky", "rio_sky" and so on) come out unchanged. `Array` needs `System`, which the file already imports.

The cache helper sizes each list from the packs just built: `manager.TexturePacks.Count`, `manager.CubeMapPacks.Count` and `manager.SpritePacks.Count`. For today's data those are 9, 7 and 3, the literals they replace. From now on a change to the pack layout cannot leave the cache one slot short. A short cache would probably surface as an index error in `AssetBundleCache` only when that pack loads. The lists are presumably plain `List<T>` fields, given the existing `.Add` calls and `.ToList()` assignments, so `.Count` is available.

The loader helper takes `root` for the banner lookups under "Tier Banners" and the manager's object for the components. The banner array and its loop use the tier count (3), and the level texture loop uses `DownloadCities.Length` (3). The pairing of banner 1 with its follow-up banner 2, and banner 3 standing alone, stays written out with explicit indices. That pairing is a fact about these three banners, not something a count can express. So I leave `banners[0]`, `banners[1]` and `banners[2]` as they are and keep the comment in the helper's summary.

The floor gets its own helper at the end, with the comment turned into its summary. Its body is untouched: the "Uno/Reflective" material with a null `_Cube`, the `MeshRenderer` and the `CubemapTarget`. `CubemapTarget` itself does not change. The download tests add it to a late object.

There are a few edge cases to check. The `Select` lambdas in the texture helper use `c` as their parameter, and no local called `c` shares their scope, so there is no shadowing error. The cube map helper's own `int c` lives in a different method. None of the helper names or the new static fields should clash with anything else in the partial class. I give them names that start with `Download` or name the floor, which keeps that risk low, but it should still be checked. All helpers are private statics, so the public surface of `Scenes` is the same.

A test should pin down that the built scene matches today's. It should check nine texture packs named city-then-kind in the order rio, tokyo, dubai for buildings, then lightmaps, then backgrounds. It should check seven cube map packs with skies only at slots 2, 4 and 6, three sprite packs "tier 1 banner" to "tier 3 banner", and cache lists of lengths 9, 7 and 3. It should check that Retry clears `retryDelegate` before calling it and that the connection error screen starts inactive. A check that the cache counts equal the pack counts guards the new guarantee directly.

@@ -17,6 +17,23 @@
 	static readonly string[] DownloadCities = { "rio", "tokyo", "dubai" };
 
 	/// <summary>
+	/// The kinds of texture pack each city has, in the order of their blocks in TexturePacks:
+	/// kind k of city c sits at k * DownloadCities.Length + c, as LoadLevelTexture reads them.
+	/// </summary>
+	static readonly string[] DownloadTextureKinds = { "buildings", "lightmap", "background" };
+
+	/// <summary>
+	/// The cube map pack slot LoadCubemaps reads for each of DownloadCities, in the same order
+	/// (Dubai's slot 2 also serves any other place), and the number of slots it indexes; the
+	/// slots no city uses hold empty packs.
+	/// </summary>
+	static readonly int[] DownloadCubeMapSlots = { 4, 6, 2 };
+	const int DownloadCubeMapSlotCount = 7;
+
+	/// <summary>The tiers that have a banner sprite pack, numbered from 1.</summary>
+	const int DownloadBannerTiers = 3;
+
+	/// <summary>
 	/// stubs/bundles of the checkout (the stand-in for the download server), found above this
 	/// source file as it was compiled, else above the program or the working folder.
 	/// </summary>
@@ -35,12 +52,29 @@
 	/// The download overlay (downloading screen, connection error with Retry and Exit), the
 	/// AssetBundleManager with its cache and packs, the city materials the texture packs fill, the
 	/// tier banners the sprite packs fill, and the loaders: UI sprites, the garage cube map and the
-	/// three cities' textures.
+	/// cities' textures.
 	/// </summary>
 	public static void AddDownloads(GameObject root)
 	{
-		// The overlay and the loaders stand at the scene root: the results screen switches the
-		// main canvas off while they start after a race.
+		AssetBundleManager manager = AddDownloadManager();
+		string folder = BundleFolder();
+		AddDownloadTexturePacks(manager, folder);
+		AddDownloadCubeMapPacks(manager, folder);
+		AddDownloadSpritePacks(manager, folder);
+		AddDownloadCache(manager);
+		AddDownloadRetry(manager);
+		AddDownloadLoaders(root, manager.gameObject);
+		AddReflectiveFloor();
+	}
+
+	/// <summary>
+	/// The overlay (downloading screen, internet-needed screen, connection error) and the
+	/// AssetBundleManager holding it and the shaders the packs' materials use. The overlay and the
+	/// loaders stand at the scene root: the results screen switches the main canvas off while they
+	/// start after a race.
+	/// </summary>
+	static AssetBundleManager AddDownloadManager()
+	{
 		GameObject canvas = Obj("Downloads Canvas");
 		canvas.Add<Canvas>();
 		GameObject downloading = Obj("Downloading Files", canvas);
@@ -62,35 +96,66 @@
 		manager.UnoAlphaCutoutDiffuseGlow = Shader.Find("Uno/Alpha Cutout Diffuse Glow");
 		manager.UnoDiffuseGlowReflection = Shader.Find("Uno/Diffuse Glow Reflection");
 		manager.StreetKingsBackgrounds = Shader.Find("StreetKings/Backgrounds");
-		string folder = BundleFolder();
-
-		// Texture pack c (Rio 0, Tokyo 1, Dubai 2) fills the buildings, c + 3 the background's
-		// lightmap, c + 6 the background itself.
+		return manager;
+	}
+
+	/// <summary>
+	/// The city materials and the texture packs that fill them, kind by kind: pack c (Rio 0,
+	/// Tokyo 1, Dubai 2) fills the buildings, c + 3 the background's lightmap, c + 6 the
+	/// background itself.
+	/// </summary>
+	static void AddDownloadTexturePacks(AssetBundleManager manager, string folder)
+	{
+		int cities = DownloadCities.Length;
 		Material[] buildings = DownloadCities.Select(c => new Material(manager.UnoDiffuseGlowReflection) { name = c + " buildings" }).ToArray();
 		Material[] backgrounds = DownloadCities.Select(c => new Material(manager.StreetKingsBackgrounds) { name = c + " background" }).ToArray();
-		string[] kinds = { "buildings", "lightmap", "background" };
-		for (int i = 0; i < 9; i++)
-		{
-			var pack = new AssetBundleManager.TexturePack { name = DownloadCities[i % 3] + " " + kinds[i / 3], path = folder, originalFileName = DownloadCities[i % 3] + "_" + kinds[i / 3] };
-			pack.targetMaterials.Add(i < 3 ? buildings[i] : backgrounds[i % 3]);
+		for (int i = 0; i < DownloadTextureKinds.Length * cities; i++)
+		{
+			string city = DownloadCities[i % cities], kind = DownloadTextureKinds[i / cities];
+			var pack = new AssetBundleManager.TexturePack { name = city + " " + kind, path = folder, originalFileName = city + "_" + kind };
+			pack.targetMaterials.Add(i < cities ? buildings[i] : backgrounds[i % cities]);
 			manager.TexturePacks.Add(pack);
 		}
-		// Cube map packs as LoadCubemaps indexes them: Dubai 2 (and any other place), Rio 4, Tokyo 6; other slots unused.
-		for (int i = 0; i < 7; i++)
-		{
-			string city = i == 2 ? "dubai" : i == 4 ? "rio" : i == 6 ? "tokyo" : null;
+	}
+
+	/// <summary>
+	/// The cube map packs, one per slot LoadCubemaps indexes: each city's sky at its slot in
+	/// DownloadCubeMapSlots, an empty pack in the slots no city uses.
+	/// </summary>
+	static void AddDownloadCubeMapPacks(AssetBundleManager manager, string folder)
+	{
+		for (int i = 0; i < DownloadCubeMapSlotCount; i++)
+		{
+			int c = Array.IndexOf(DownloadCubeMapSlots, i);
+			string city = c < 0 ? null : DownloadCities[c];
 			manager.CubeMapPacks.Add(city == null ? new AssetBundleManager.CubeMapPack()
 				: new AssetBundleManager.CubeMapPack { name = city + " sky", path = folder, originalFileName = city + "_sky" });
 		}
-		for (int t = 1; t <= 3; t++)
+	}
+
+	/// <summary>The tier banners' sprite packs, tier 1 first.</summary>
+	static void AddDownloadSpritePacks(AssetBundleManager manager, string folder)
+	{
+		for (int t = 1; t <= DownloadBannerTiers; t++)
 			manager.SpritePacks.Add(new AssetBundleManager.SpritePack { name = "tier " + t + " banner", path = folder, originalFileName = "tier" + t + "_banner" });
-
-		AssetBundleCache cache = go.Add<AssetBundleCache>();
-		cache.TextureCache = new Texture2D[9].ToList();
-		cache.CubeMapCache = new Cubemap[7].ToList();
-		cache.SpriteCache = new Sprite[3].ToList();
+	}
+
+	/// <summary>
+	/// The cache, with one empty slot per pack in each list, so that its sizes follow the packs.
+	/// </summary>
+	static void AddDownloadCache(AssetBundleManager manager)
+	{
+		AssetBundleCache cache = manager.gameObject.Add<AssetBundleCache>();
+		cache.TextureCache = new Texture2D[manager.TexturePacks.Count].ToList();
+		cache.CubeMapCache = new Cubemap[manager.CubeMapPacks.Count].ToList();
+		cache.SpriteCache = new Sprite[manager.SpritePacks.Count].ToList();
 		manager.myCache = cache;
-
+	}
+
+	/// <summary>The connection error's buttons; the screen starts hidden.</summary>
+	static void AddDownloadRetry(AssetBundleManager manager)
+	{
+		GameObject error = manager.ConnectionError;
 		// Retry runs the loads that failed (each registered itself on the delegate and registers
 		// again as it starts); Exit goes back to the main menu.
 		Button(error, "Retry", "RETRY", () =>
@@ -102,11 +167,18 @@
 		});
 		Button(error, "Exit", "EXIT", manager.ExitConnectionError);
 		error.SetActive(false);
-
-		// Tier banners: banner 1 then its follow-up banner 2, and banner 3 alone.
+	}
+
+	/// <summary>
+	/// The loaders on the manager's object: UI sprites for the tier banners (banner 1 then its
+	/// follow-up banner 2, and banner 3 alone), the garage cube map, and one level texture loader
+	/// per city.
+	/// </summary>
+	static void AddDownloadLoaders(GameObject root, GameObject go)
+	{
 		LoadSprites sprites = go.Add<LoadSprites>();
-		LoadAssetBundleTexture[] banners = new LoadAssetBundleTexture[3];
-		for (int i = 0; i < 3; i++)
+		LoadAssetBundleTexture[] banners = new LoadAssetBundleTexture[DownloadBannerTiers];
+		for (int i = 0; i < DownloadBannerTiers; i++)
 		{
 			banners[i] = Comp<LoadAssetBundleTexture>(root, "Tier Banners/Tier " + (i + 1) + " Banner");
 			banners[i].image = banners[i].gameObject.Add<Image>();
@@ -117,10 +189,13 @@
 		sprites.sprites.Add(banners[2]);
 
 		go.Add<LoadCubemaps>();
-		for (int c = 0; c < 3; c++)
+		for (int c = 0; c < DownloadCities.Length; c++)
 			Obj("Level Textures/" + DownloadCities[c], go).Add<LoadLevelTexture>().index = c;
-
-		// The garage floor takes the downloaded cube map in its reflections.
+	}
+
+	/// <summary>The garage floor, which takes the downloaded cube map in its reflections.</summary>
+	static void AddReflectiveFloor()
+	{
 		GameObject floor = Obj("Reflective Floor", null, false);
 		Material floorMaterial = new Material(Shader.Find("Uno/Reflective")) { name = "floor" };
 		floorMaterial.SetTexture("_Cube", null);
